The PIN step of the Twitter sign-in can send a PIN with the wrong request. If the authorization page is requested again and the browser fails to open, the PIN from the earlier page no longer works. Confirming before any page was opened, or with an empty PIN, still attempts the exchange, and a PIN refused with HTTP 401 is reported as a communication error.

A PIN should always go with the page last opened successfully, and opening a new page should empty the PIN box. A skipped step should get a clear prompt, and a 401 should read as a refusal.

The sign-in has two halves that meet only through the requestInfo field: one button fetches a request token and opens its RequestUrl, and the other hands requestInfo and the typed PIN to GetAccessToken. A PIN is meaningful only for the request whose page displayed it. The present code does not hold on to that pairing, and when it breaks, the user gets a failure that says little about the cause.

The first break is in the order of the show step. The result of GetRequestToken goes straight into the field, and only then does Process.Start run. Suppose request A was opened and gave the PIN 1234567, and the user presses the button again. The call returns request B, and Process.Start throws because the shell cannot launch the browser. The field now holds B, whose page nobody has seen, while the box still holds the PIN for A. Granting sends B with 1234567, which cannot succeed. If I keep the new request in a local and store it only after Process.Start returns, the field still holds A in that case, and A goes out with its own PIN.

The reverse case matters as well. When B does open, 1234567 is stale although it is still in the box. Clearing the box at the moment the field changes keeps the two together, and it happens only on success, so a failed attempt to open a page does not wipe a PIN that is still usable. There is one cost: if a shell opens the page and throws all the same, that new request is not kept, and the user has to open the page again. I accept that, because from here such a case looks the same as a browser that never started.

The second break is the grant step running with nothing to grant. The handler goes directly to creating a consumer and calling GetAccessToken, whether or not a page was ever opened. On a fresh page the field has its default value, and what the consumer does with that is its own affair; most likely it fails with an unhelpful message. Likewise a box containing three spaces is trimmed to an empty string and sent as the PIN. With the new checks, the fresh page produces a prompt to open the authorization page first, and the blank box produces a prompt to type the PIN. Both return before a consumer is created.

To know whether a page was opened I use a separate boolean, authPageOpened, and do not compare requestInfo with null. Nothing in these lines settles whether OAuthRequestInfo is a class or a struct, and the question I need answered is whether the browser step succeeded, which the flag states directly. It is set next to the field and never reset, because a later failure to open a page leaves the earlier request in place. Disabling the grant button until then would be another way, but it would explain nothing to the user and would depend on how the markup names and styles that button.

The third problem is the wording when the service refuses. HttpWebRequest raises a WebException for a 401 response just as it does for a lost connection, and the present handler reports every WebException as 通信エラーです. If the consumer lets that exception through, which the existing catch suggests, a mistyped PIN sends the user off to check the network. The new handler looks at the response: if it is an HttpWebResponse with status Unauthorized, the message says that authorization was refused and suggests checking the PIN or reopening the page. A timeout has no response and keeps the old text, and so does a 500.

I test for 401 only. Other statuses could mean rate limits or service trouble, and blaming the PIN for those would be a new mistake. I also do not discard the request after a refusal. Whether the service accepts a second try on the same token is its decision, and a user who mistyped a digit should be able to correct it and press the button again, as is possible today. If the token is dead, the message already points to opening the page afresh.

MasterPage navigates to this page with the parameterless constructor, and nothing here touches that. The successful path is also the same from the exchange onwards: the access info is stored in TwitterService and the menu page opens. The comments on the field and at the top have to follow, since the field now means the last opened request and the grant step has conditions of its own.

A test would need a replaceable consumer and browser launch, so by hand or otherwise these cases are the ones to pin down: a second open that throws keeps request A and its PIN; a second open that succeeds switches to B and empties the box; granting on a fresh page or with only spaces prompts without calling GetAccessToken; a PIN with surrounding spaces still goes out trimmed; and a 401 and a timeout give different messages.

@@ -3,7 +3,8 @@
  * access token is already stored. Otherwise the first button fetches a request token and opens its
  * authorization URL in the browser, and the grant button exchanges that token plus the typed PIN
  * for access info. It stores that access info in TwitterService and moves on. Failures in either
- * step show a message box instead of propagating.
+ * step show a message box instead of propagating. The grant button only prompts for the missing
+ * step when no authorization page has been opened yet or no PIN has been typed.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,15 @@
 	public partial class TwitterAuthenticationPage : Page
 	{
         /// <summary>
-        /// The show-page button sets this and the grant button reads it, so the show step must
-        /// succeed first on the same page instance.
+        /// The request whose authorization page was last opened in the browser. The typed PIN
+        /// belongs to this request, so it is replaced only once a newer page has been opened.
         /// </summary>
         OAuthRequestInfo requestInfo;
+
+        /// <summary>
+        /// True once an authorization page has been opened, that is, once requestInfo is usable.
+        /// </summary>
+        bool authPageOpened;
 
 		public TwitterAuthenticationPage()
 		{
@@ -40,8 +46,13 @@
             try
             {
                 var consumer = TwitterService.CreateConsumer();
-                requestInfo = consumer.GetRequestToken();
-                Process.Start(requestInfo.RequestUrl);
+                var newRequestInfo = consumer.GetRequestToken();
+                Process.Start(newRequestInfo.RequestUrl);
+
+                // If the browser did not open, the previous request and its PIN stay valid.
+                requestInfo = newRequestInfo;
+                authPageOpened = true;
+                this.pin.Text = string.Empty;
             }
             catch (Exception ex)
             {
@@ -51,12 +62,25 @@
 
         private void grantButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!authPageOpened)
+            {
+                MessageBox.Show("先に認証ページを開いて、PIN を取得してください。", "エラー");
+                return;
+            }
+
+            // Trimming drops stray whitespace around a pasted or typed PIN.
+            var pinText = this.pin.Text.Trim();
+            if (pinText.Length == 0)
+            {
+                MessageBox.Show("認証ページに表示された PIN を入力してください。", "エラー");
+                return;
+            }
+
             var consumer = TwitterService.CreateConsumer();          
 
             try
             {
-                // Trimming drops stray whitespace around a pasted or typed PIN.
-                var accessInfo = consumer.GetAccessToken(requestInfo, this.pin.Text.Trim());
+                var accessInfo = consumer.GetAccessToken(requestInfo, pinText);
                 TwitterService.AccessInfo = accessInfo;
                 NavigationService.Navigate(new TwitterMenuPage());
             }
@@ -64,9 +88,14 @@
             {
                 MessageBox.Show("OAuth 認証に失敗しました。認証が拒否されたか、またはデータが不正です。", "エラー");
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                MessageBox.Show("OAuth 認証に失敗しました。通信エラーです。", "エラー");
+                // A 401 is the service refusing the PIN or the request, not a broken connection.
+                var response = ex.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                    MessageBox.Show("OAuth 認証が拒否されました。PIN を確認するか、認証ページを開き直してください。", "エラー");
+                else
+                    MessageBox.Show("OAuth 認証に失敗しました。通信エラーです。", "エラー");
             }
             catch (IOException)
             {
